The signature form treats every unapproved image request a person has as a signature request. If someone has another kind of image waiting for approval, the in-process tab appears for it, and saving a signature writes over that request and turns it into a signature.

The form should look up only the person's pending signature requests. A request of another kind that is opened directly may still be viewed, but with workflow configured its upload area should be disabled, and any attempt to save over it should be refused with a warning. Uploading without workflow should behave as it does today.

The in-process check builds a query over EssPersonImage with two conditions: the person matches the caller, and the approval status is not Approved. The result decides whether ImageInProcessTabPage is visible. The data source of pending requests narrows its rows by the same two facts through hidden ranges. Neither place looks at what kind of image the request carries, although the save code stamps each record with a Nature of DRABETROImageNature.Signature.

That stamp is the clue. An enum that names a signature nature probably has at least one other member, and the table is probably shared with a form that handles other person images. If so, a person can have a pending request that has nothing to do with a signature, and this form picks it up as its own.

The display is misleading, but the save is worse. setEssImage works on whatever record is in the EssPersonImage buffer: it sets Person, puts the bytes into SignatureImage and sets Nature to Signature. If the buffer holds a stored request of another nature, that request changes kind while it is waiting for approval, and the person loses it without being told.

Take person 1001, whose only unapproved request is record 42 with some nature other than Signature. Under the present conditions the query matches record 42, so cursor.RecId is 42 and the tab becomes visible. The data source loads the same row, and a save then relabels it. With a third condition on Nature the query finds nothing, cursor.RecId is 0 and the tab stays hidden. The data source comes up empty as well, so the next save starts from a buffer with RecId 0 and becomes a separate request, leaving record 42 alone.

Now suppose person 1001 also has record 43, a pending signature request. At present both rows qualify, and which one is current depends on row order. With the extra range only record 43 qualifies. A person who has nothing but record 43 gets the same answer before and after, because that row satisfies all three conditions.

The two lookups have to change together. If only the tab check were narrowed, the tab could be hidden while the data source still held the foreign row, and a save would still land on it. If only the data source were narrowed, the tab could open on an empty page. So both use the same field and the same enum value. The query compares against the integer value, as its status condition does, and the range uses the enum text, as the status range does.

The Nature field is written by name through setFieldValue, so I cannot assume there is a generated field id constant for it like the ones for Person and ApprovalStatus. Resolving the id with Fieldname2id follows what the form does for field lookups by name. I put that in a small static helper that creates its own buffer and disposes of it. The data source init can then call it without relying on the form's buffer being ready at that moment, which I would rather not assume.

Filtering does not cover everything, because a passed record pins the data source to its RecId. I leave that pin alone: adding the nature there would make a directly opened request show an empty form, and somebody may rightly want to look at it. What has to stop is overwriting it, so I need a test on the current record as well as on the query. isSignatureRequest answers true when RecId is 0, since a buffer that is not stored yet has no nature worth checking, and otherwise compares the stored Nature with Signature. Converting the value to an integer works whether the field comes back as the enum or as its number.

That test is used twice, for different reasons. setImageControlGroup uses it so that the upload group is disabled up front, which is kinder than letting somebody pick a file and then turning it down. setEssImage uses it again before the transaction opens, because the remove action probably goes through the same save and I do not want to depend on where its button sits in the design. Returning before ttsbegin leaves no transaction to unwind and no field half set. The warning tells the user why nothing was stored.

The path without workflow must not change. The enabled expression becomes true at once when isWorkflowConfigured is false, which is exactly what the present conditional gives, and allowWorkflowEdit is still consulted only with workflow. For a signature request the helper's verdict on the approval status still decides. For another nature the group is disabled whatever the status is. The guard sits in setEssImage only, so a direct approved save is not touched by it.

One consequence needs checking against the table. A person may now hold two unapproved rows at once, one per nature, where the form used to reuse the single row. If EssPersonImage has a unique index on the person and the approval status, the insert would fail. I think that is unlikely, given that the records carry a nature at all, but the index definition should be looked at before this goes out. Rows saved by setEssImage carry the Signature value, so requests made that way stay visible under the narrower filter.

A test should pin down the combinations for one person under workflow: only a foreign request, only a signature request, both, and none. The tab should show for the second and third alone, and in the third the current row should be the signature. A further case opens a foreign request by record and checks that the group is disabled, that a save raises the warning, and that the stored Nature and image are unchanged afterwards. The last case repeats the opening without workflow and expects the group to be enabled.

@@ -157,8 +157,9 @@
             else if (isWorkflowConfigured)
             {
                 // Builds, through the cursor API, a select of RecId from EssPersonImage where
-                // Person equals the caller and ApprovalStatus is not Approved; a nonzero RecId
-                // after EndFind means a pending request exists and the in-process tab is shown.
+                // Person equals the caller, ApprovalStatus is not Approved and Nature is Signature;
+                // a nonzero RecId after EndFind means a pending signature request exists and the
+                // in-process tab is shown.
                 EssPersonImage inProcessImage = new EssPersonImage();
                 try
                 {
@@ -177,7 +178,12 @@
                         PredefinedFunctions.newFieldExpr(cursor, EssPersonImage.__k_ApprovalStatus_ID),
                         new valueNode((int)HcmApprovalStatus.Approved),
                         OperatorNotEqual);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(personMatches, notApproved, OperatorAnd), cursor);
+                    binNode isSignature = PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(cursor, natureFieldId()),
+                        new valueNode((int)DRABETROImageNature.Signature),
+                        OperatorEqual);
+                    binNode pendingForPerson = PredefinedFunctions.newBinNode(personMatches, notApproved, OperatorAnd);
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(pendingForPerson, isSignature, OperatorAnd), cursor);
                     cursor.EndFind();
 
                     ImageInProcessTabPage.visible(cursor.RecId != 0);
@@ -216,6 +222,14 @@
 
         private void setEssImage(object[] _image)
         {
+            // A request of another nature can be opened here by record id; saving over it would
+            // turn it into a signature, so it is left as it is.
+            if (!isSignatureRequest())
+            {
+                Global.warning("This request is not for a signature and cannot be changed here.");
+                return;
+            }
+
             // Setting fields and the insert or update run in one transaction.
             PredefinedFunctions.ttsbegin();
 
@@ -264,9 +278,36 @@
 
         private void setImageControlGroup()
         {
-            // Without workflow the upload group stays enabled; with workflow the current request's
-            // approval status, checked by the helper, decides.
-            ImageControlGroup.enabled(isWorkflowConfigured ? EssCommonHelper.allowWorkflowEdit(this.EssPersonImage.ApprovalStatus) : true);
+            // Without workflow the upload group stays enabled; with workflow the current request
+            // must be for a signature, and its approval status, checked by the helper, decides.
+            ImageControlGroup.enabled(!isWorkflowConfigured
+                || (isSignatureRequest() && EssCommonHelper.allowWorkflowEdit(this.EssPersonImage.ApprovalStatus)));
+        }
+
+        private bool isSignatureRequest()
+        {
+            // A buffer that is not yet stored has no nature of its own; it becomes a signature
+            // request when it is saved.
+            if (this.EssPersonImage.RecId == 0)
+            {
+                return true;
+            }
+
+            return System.Convert.ToInt32(this.EssPersonImage.getFieldValue("Nature")) == (int)DRABETROImageNature.Signature;
+        }
+
+        private static int natureFieldId()
+        {
+            // Uses its own buffer, so it can be called before the form's data sources are ready.
+            EssPersonImage image = new EssPersonImage();
+            try
+            {
+                return PredefinedFunctions.Fieldname2id(image.__tablehandle(), "Nature");
+            }
+            finally
+            {
+                image.dispose();
+            }
         }
 
         private void setDirPersonCallerRecId()
@@ -388,7 +429,7 @@
                 base.init();
 
                 // A passed record pins the data source to its RecId with a hidden range;
-                // otherwise, outside work items, it shows the caller's records whose status is not
+                // otherwise, outside work items, it shows the caller's signatures whose status is not
                 // Approved. For example, the status range value is "!" followed by the Approved
                 // enum text, which excludes approved rows.
                 if (element.essPersonImageArg.RecId != 0)
@@ -406,6 +447,12 @@
                     QueryBuildRange statusRange = element.EssPersonImage_ds.queryBuildDataSource().addRange(EssPersonImage.__k_ApprovalStatus_ID);
                     statusRange.value(PredefinedFunctions.strfmt("!%1", new object[] { PredefinedFunctions.Enum2Str(HcmApprovalStatus.Approved) }));
                     statusRange.status((int)RangeStatus.Hidden);
+
+                    // Pending requests for other kinds of image do not belong on this form; the
+                    // in-process tab check applies the same condition.
+                    QueryBuildRange natureRange = element.EssPersonImage_ds.queryBuildDataSource().addRange(natureFieldId());
+                    natureRange.value(PredefinedFunctions.Enum2Str(DRABETROImageNature.Signature));
+                    natureRange.status((int)RangeStatus.Hidden);
                 }
             }
 
